Quantity, allowance and price notifications from the billing engine go out one at a time, the moment each edit is raised. Code that changes many document lines in one go makes subscribers react to every intermediate value. Let such code group its line edits, with nesting allowed. When the outermost group closes, subscribers should hear once per edited cell, in order of first edit, with the value before the group and the latest value. Edits made by handlers at that point belong to the same round. Closing a group that was never opened is an error. Ungrouped edits behave as today.

RaiseQtyChanged, RaiseAllowanceChanged and RaisePriceChanged all work the same way today. Each checks its handler field for null and, if somebody is subscribed, invokes it at once with fresh event arguments holding the old value, the new value, the row index and the grid. There is no way to tell the engine that several edits belong together, so every step of a larger operation is announced as if a user had typed it and stopped.

That is fine for a single keystroke in the grid, but awkward for anything that touches many lines or the same line several times. Take row 3 with quantity 1 and price 10. Code that sets the quantity to 2, then to 5, and then the price to 9 triggers three handler runs under the present lines: quantity 1 to 2, quantity 2 to 5, price 10 to 9. A subscriber that recalculates something does so for a quantity of 2 that nobody wants.

With grouping, the same sequence gives two runs when the group closes: quantity 1 to 5, then price 10 to 9. The first old value and the last new value are what a subscriber needs to know about the operation as a whole. The value 2 never reaches it. With no group open, the three separate runs remain exactly as they are, with the same arguments and in the same order.

I consider leaving this to subscribers, each with its own suspend flag, but that puts the burden in the wrong place. A subscriber cannot know when somebody else's bulk operation starts or ends, and every one of them would need the same merging code. The raise methods are the single point that sees each edit before any handler does, so holding edits back belongs here.

Deferring is only safe because these three raise methods are one-way. They return void, and the argument object is created inside the call and never looked at again, so no handler answer is lost when the handler runs later. RaiseInitiateTransform is different, since it reads results back and its caller decides on them immediately. I therefore limit grouping to the three grid-edit notifications and leave the save, compare, transform and amount-update ones alone.

For the public shape I choose a pair of methods, BeginLineEditBatch and EndLineEditBatch, in the manner of BeginUpdate and EndUpdate on Windows Forms controls. A disposable scope object would also work, but it adds another public type for little gain. The closing call belongs in a finally block, and its summary says so. If the bulk code fails halfway, the edits already raised are still announced, so subscribers do not fall behind the grid.

Nesting needs a counter and not a boolean. A bulk routine that calls another one would otherwise have its group closed early by the inner routine, and the remaining edits would go out singly again. Only the outermost close announces anything. A close with no matching open throws InvalidOperationException, because silently ignoring it would hide an unbalanced pair that later ends somebody else's group too soon.

A held edit is identified by its kind, its row index and its grid. Quantity and price on the same row are separate facts and go to separate events, so they must not merge. Two grids may both have a row 3, so the grid reference is part of the match. When a later edit matches a held one, only the new value moves forward. The old value and the place in the queue stay with the first edit.

The delicate part is what handlers do while the held edits go out. A quantity handler may well change a price, which probably comes back through RaisePriceChanged. Suppose quantity on row 0 goes from 1 to 2 and price on row 1 from 10 to 12 inside a group, and the quantity handler then lowers that price to 11. If handler edits went straight through, subscribers would hear 12 to 11 first and the stale 10 to 12 afterwards, ending on the wrong price.

So I keep the group open during delivery. The handler's price edit then finds the waiting entry and merges with it, and subscribers get a single price notification from 10 to 11. Each entry leaves the queue before its handlers run, so a handler that edits the very cell being announced creates a new entry that starts from the announced value. The loop runs until the queue is empty, and a nested group opened by a handler simply feeds the same queue.

If a handler throws, the exception leaves the closing call, just as it leaves a raise method today. The entries still waiting are dropped and the counter returns to zero. Keeping them would be worse: the next, unrelated group would announce edits from an operation that has already failed, or the engine would stay in holding mode and grid edits would go quiet for good.

I do not filter out a cell that ends where it started. The comments on the raise methods say that old and new values are forwarded without comparison, and a caller may raise equal values on purpose to provoke a recalculation. Dropping them only inside a group would make the same raise mean two different things. A subscriber that does not care can compare the two numbers itself, as it must already do.

Row indexes are a real limit. They are positions and not identities, so inserting, removing or sorting rows while edits are held would make a waiting entry point at another line. Following the row object itself would change what handlers receive, so I state the restriction on the opening method instead. The general comment at the top also says that handlers run inside the raise call, and that needs the exception spelled out. Whether callers that only hold one of the engine's interfaces need these two methods there still has to be checked.

A test should pin down the row 3 sequence both ways, three runs ungrouped and two grouped with the exact values. It should also cover an inner close that announces nothing, equal row numbers on two grids staying apart, and the handler that turns 12 into 11 producing one notification from 10 to 11. A throwing handler should leave the engine announcing immediately again, and a lone close should throw. Finally, closing an empty group should call nobody.

@@ -3,11 +3,14 @@
  * notifications as events. Their add and remove accessors combine or remove delegates on private
  * handler fields, so subscribers attach through the public event while the engine invokes the
  * field directly. The Raise methods invoke their field only when it is non-null, so raising an
- * event with no subscribers does nothing. Handlers run synchronously inside the Raise call.
+ * event with no subscribers does nothing. Handlers run synchronously inside the Raise call, except
+ * that quantity, allowance and price notifications are held back while a line edit batch is open
+ * and then run inside the EndLineEditBatch call that closes it.
  * RaiseInitiateTransform is the one raise method that reads results back from its argument object
  * and turns them into a proceed-or-cancel decision for its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RennoRio.Interfaces;
@@ -196,6 +199,100 @@
 
 
 
+// The grid-edit notifications that a line edit batch can hold back.
+private enum LineEditKind { Qty, Allowance, Price }
+
+/// <summary>
+/// One quantity, allowance or price edit of one grid row. While the edit is held, NewValue follows
+/// later edits of the same cell and OldValue keeps the value from before the first one.
+/// </summary>
+private class LineEdit
+{
+    public readonly LineEditKind Kind;
+    public readonly double OldValue;
+    public double NewValue;
+    public readonly int RowIndex;
+    public readonly GridPro.DataGridViewXPro Grid;
+
+    public LineEdit(LineEditKind kind, double oldValue, double newValue, int rowIndex, GridPro.DataGridViewXPro grid)
+    {
+        Kind = kind;
+        OldValue = oldValue;
+        NewValue = newValue;
+        RowIndex = rowIndex;
+        Grid = grid;
+    }
+}
+
+// Edits waiting for the batch to close, in the order in which their cells were first edited.
+private readonly List<LineEdit> heldLineEdits = new List<LineEdit>();
+// Number of open batches; at zero every edit is announced at once.
+private int lineEditBatchDepth = 0;
+
+/// <summary>
+/// Holds back QtyChanged, AllowanceChanged and PriceChanged until the matching EndLineEditBatch.
+/// Batches can be nested. Held edits are known by row index, so rows must not be inserted, removed
+/// or sorted while a batch is open.
+/// </summary>
+public void BeginLineEditBatch()
+{
+lineEditBatchDepth++;
+}
+
+/// <summary>
+/// Closes a batch; call it from a finally block. Closing the outermost one announces each edited
+/// cell once, with its value from before the batch and its latest value.
+/// </summary>
+public void EndLineEditBatch()
+{
+if (lineEditBatchDepth == 0) throw new InvalidOperationException("EndLineEditBatch was called without a matching BeginLineEditBatch.");
+if (lineEditBatchDepth > 1) { lineEditBatchDepth--; return; }
+// The batch stays open during delivery, so an edit made by a handler merges with a waiting edit of
+// the same cell instead of overtaking it.
+try
+{
+while (heldLineEdits.Count > 0)
+{
+LineEdit edit = heldLineEdits[0];
+heldLineEdits.RemoveAt(0);
+DeliverLineEdit(edit);
+}
+}
+finally
+{
+// When a handler throws, the edits still waiting are dropped so that they cannot leak into a later batch.
+heldLineEdits.Clear();
+lineEditBatchDepth = 0;
+}
+}
+
+/// <summary>
+/// Announces the edit at once when no batch is open. Otherwise it is merged into the held edit of
+/// the same kind, row and grid, or queued when there is none.
+/// </summary>
+private void DispatchLineEdit(LineEdit edit)
+{
+if (lineEditBatchDepth == 0) { DeliverLineEdit(edit); return; }
+foreach (LineEdit held in heldLineEdits)
+{
+if (held.Kind == edit.Kind && held.RowIndex == edit.RowIndex && held.Grid == edit.Grid)
+{
+held.NewValue = edit.NewValue;
+return;
+}
+}
+heldLineEdits.Add(edit);
+}
+
+// Invokes the one event that belongs to the kind of edit, if it has subscribers.
+private void DeliverLineEdit(LineEdit edit)
+{
+if (edit.Kind == LineEditKind.Qty && qtyChangedHandler != null) qtyChangedHandler(this, new QtyChangedEventArgs(edit.OldValue, edit.NewValue, edit.RowIndex, edit.Grid));
+if (edit.Kind == LineEditKind.Allowance && allowanceChangedHandler != null) allowanceChangedHandler(this, new AllowanceChangedEventArgs(edit.OldValue, edit.NewValue, edit.RowIndex, edit.Grid));
+if (edit.Kind == LineEditKind.Price && priceChangedHandler != null) priceChangedHandler(this, new PriceChangedEventArgs(edit.OldValue, edit.NewValue, edit.RowIndex, edit.Grid));
+}
+
+
 public event QtyChangedEventHandler QtyChanged
 {
     add    { qtyChangedHandler += value; }
@@ -206,7 +303,7 @@
 {
 // This method does not compare oldQty with newQty, so it passes whatever the caller gives it. The
 // row index and grid let handlers locate the edited row.
-if (qtyChangedHandler != null) qtyChangedHandler(this, new QtyChangedEventArgs(oldQty, newQty, rowIndex, grid));
+DispatchLineEdit(new LineEdit(LineEditKind.Qty, oldQty, newQty, rowIndex, grid));
 }
 
 
@@ -221,7 +318,7 @@
 internal void RaiseAllowanceChanged(double oldAllowance, double newAllowance, int rowIndex, GridPro.DataGridViewXPro grid)
 {
 // As with quantity, the old and new allowance values are forwarded without comparison.
-if (allowanceChangedHandler != null) allowanceChangedHandler(this, new AllowanceChangedEventArgs(oldAllowance, newAllowance, rowIndex, grid));
+DispatchLineEdit(new LineEdit(LineEditKind.Allowance, oldAllowance, newAllowance, rowIndex, grid));
 }
 
 
@@ -236,7 +333,7 @@
 internal void RaisePriceChanged(double oldPrice, double newPrice, int rowIndex, GridPro.DataGridViewXPro grid)
 {
 // As with quantity, the old and new prices are forwarded without comparison.
-if (priceChangedHandler != null) priceChangedHandler(this, new PriceChangedEventArgs(oldPrice, newPrice, rowIndex, grid));
+DispatchLineEdit(new LineEdit(LineEditKind.Price, oldPrice, newPrice, rowIndex, grid));
 }
 
 
